The progress area under the statistics does not show overtime or what is left. The daily bar is clamped at 100 %, so a 9‑hour day looks the same as a day that just reached 7 h 30 min. Nothing tells the user how much is left or when the goal will be reached if the timer keeps running. The week has no goal bar at all, although the this-week figure is loaded and counted live.

Wanted: the daily bar shows the part over the goal as a separate segment. A short status line gives either the remaining time, with an estimated finish time while time is counting, or the overtime. A second bar does the same for the week, against five daily goals. Existing texts stay as they are.

Today the component ends its render with one progress bar. The width of its current-bar element is today's TimeAmount plus CurrentTimeAmount in minutes, divided by DailyGoal.TotalMinutes, times 100, and clamped to 0–100. Below the bar sits a value line with today's TimeAmountString, " / ", the goal formatted with "hh\\:mm", and the literal " dziennego celu". That is all the user gets about the goal.

The clamp causes the first problem. At 225 minutes the width is 50 %, which is fine. At 540 minutes the raw value is 120 and the clamp turns it into 100, the same as at exactly 450 minutes. Every minute past the goal disappears from the bar. The value line does show the absolute figure, but the user has to do the subtraction to see the overtime. Below the goal the same subtraction is needed to see what is left, and the bar never says when the goal would be reached at the current pace.

The second gap is the week. Index 1 of the report list is this week, and it gets a live start date when counting begins, as today does, though without today's clip to midnight. So the data for a weekly goal bar is already here and kept live every second. Only the rendering is missing.

I'll change how the bar scales instead of letting it overflow. While the total is below the goal, the scale is the goal, so the goal part is total / goal × 100 as before. Once the total passes the goal, the scale becomes the total itself. The goal part is then goal / total × 100 and a new overtime-bar element takes (total − goal) / total × 100. Both segments together always fill exactly the bar, so the layout never overflows and the overtime share stays readable. The other obvious option, a bar that is allowed to grow past 100 %, would depend on CSS that cannot absorb it. Capping overtime at some fixed multiple would just bring the clamp problem back at a higher level.

Worked through, 225 minutes gives scale 450, a goal part of 50 %, no overtime element, and the status "pozostało 03:45". That is the same width as today. 540 minutes gives scale 540, a goal part of 83.333…% (450/540), an overtime part of 16.666…% (90/540), and the status "nadgodziny: 01:30". Today the same day renders a bar at 100 % and nothing else.

Two bars with the same markup are a good case for one render fragment method that takes the report, the goal, the title, the goal suffix and whether to show a finish time. Each fragment becomes its own region in the render tree, so its sequence numbers start at 0 and do not clash with each other or with the outer numbering. That is safer than calling a plain helper twice with the same numbers on one sibling level, which would make the diff match elements between the two bars. The outer BuildRenderTree keeps its numbers up to 35. It then adds the daily fragment at 36, a whitespace markup at 37 and the weekly fragment at 38, and closes app-main-progress-container. The old per-element numbers 36–50 and the four closes that went with them go away, because the fragment now opens and closes the progress-bar-container itself.

The daily bar keeps its title attribute and its " dziennego celu" suffix unchanged, so nothing existing in the text shifts. The goal label is now produced by a new duration formatter: whole hours from TotalHours padded to two digits, a colon, then minutes padded to two digits. For 7 h 30 min that gives "07:30", the same as "hh\\:mm" gave. The formatter is needed because the weekly goal is 37 h 30 min. With "hh\\:mm" the hours component of that span is 13, since the custom format ignores the day part, and the label would read "13:30". The weekly goal is DailyGoal times five. It is declared after DailyGoal, so the static initialisation order is right. It gets its own title and the suffix " tygodniowego celu".

The status line says "nadgodziny: " plus the overtime when the total is at or above the goal. Otherwise it says "pozostało " plus the remaining time. For the daily bar only, and only while IsTimeCounting is true, it appends ", koniec ok. " and DateTime.Now plus the remaining time formatted as "HH:mm" in the invariant culture. I tie this to IsTimeCounting rather than to the app state's IsWorkTimeCounting on purpose. The refresh and the resume logic reset IsTimeCounting whenever live start dates are dropped, after a detected tick gap or for stale statistics, so an estimate appears only when the figures on screen are actually moving. The week gets no finish time, because a week is not worked in one stretch and a clock time would mislead.

Edge cases. A total exactly equal to the goal counts as reached: the status shows "nadgodziny: 00:00", but the overtime element is rendered only for a strictly larger total, so no zero-width segment appears. The container gets an extra goal-reached class from the same ≥ comparison, so styling can mark it. A negative sum, which the old clamp absorbed, is floored at zero before any arithmetic, so widths stay within 0–100 and the formatter never prints a negative. The duration formatter drops seconds, so 1 h 59 min 30 s remaining reads "01:59", while the finish time is computed from the exact span. A finish time past midnight just wraps, so 22:00 plus 3 h reads "01:00". The goals are never zero, so the scale division is safe.

The percentage string still uses the invariant culture, now through a small helper, so a decimal comma never reaches the CSS. Because several helpers now format numbers, I'll import System.Globalization instead of spelling out the namespace each time.

The status text changes every second while counting, and the finish estimate is recomputed on every render. Nothing new is needed for that: the existing tick already calls StateHasChanged every second once the reports are loaded. The class summary and the DailyGoal comment have to say what the component now renders. The old inline comments about the width formula and the escaped colon describe code that no longer exists, so they go, and the fragment and helpers get accurate comments of their own.

Callers open the component with no parameters and the test renders it the same way. Neither depends on the inner markup, so both keep working. One thing still to check is the stylesheet. The new overtime-bar, goal-status-container and goal-reached classes probably have no rules yet, and the progress-bar rule likely needs to lay its children out in a row for the two segments to sit side by side.

A test should pin the widths for two totals, 225 minutes giving 50 % and 540 minutes giving about 83.33 % plus about 16.67 %. It should check the status texts "pozostało 03:45" and "nadgodziny: 01:30", and that the weekly label reads "37:30". It should also check that the finish time appears only while counting and never for the weekly bar.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using TimeTracking.Helpers;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Shows today, this week, a week ago and this month from the report service, and keeps the
     /// figures live between reloads with a one-second timer. Reloads happen at most every five
-    /// minutes unless forced.
+    /// minutes unless forced. Below the figures, one goal bar measures today against the daily
+    /// goal and another measures this week against five daily goals. Each bar shows overtime as
+    /// its own segment and has a status line with the remaining time or the overtime.
     /// </summary>
     public class WorkingTimePeriodicReportComponent : ComponentBase, IDisposable
     {
@@ -209,9 +212,90 @@
         }
 
         /// <summary>
-        /// 7 h 30 min = 450 minutes, the denominator of the progress bar.
+        /// 7 h 30 min = 450 minutes, the goal of one working day.
         /// </summary>
         private static readonly TimeSpan DailyGoal = new TimeSpan(7, 30, 0);
+
+        /// <summary>
+        /// Five daily goals: 37 h 30 min = 2250 minutes. Declared after DailyGoal so the static
+        /// initialiser reads it already set.
+        /// </summary>
+        private static readonly TimeSpan WeeklyGoal = DailyGoal * 5;
+
+        /// <summary>
+        /// Recorded plus live time of a report, floored at zero so the bar widths stay within
+        /// 0–100 and the texts never show a negative duration.
+        /// </summary>
+        private static TimeSpan GetTotal(WorkingTimePeriodicReport report)
+        {
+            var total = report.TimeAmount + report.CurrentTimeAmount;
+            return total < TimeSpan.Zero ? TimeSpan.Zero : total;
+        }
+
+        /// <summary>
+        /// The scale of a bar is the goal while the total is below it, and the total itself once
+        /// it is past the goal. The goal part and the overtime part then fill the bar together.
+        /// For example, 225 of 450 min gives 50, and 540 of 450 min gives 450 / 540 × 100 ≈ 83.33.
+        /// </summary>
+        private static double GetGoalPartPercent(TimeSpan total, TimeSpan goal)
+        {
+            var scaleMinutes = Math.Max(goal.TotalMinutes, total.TotalMinutes);
+            var withinGoalMinutes = Math.Min(total.TotalMinutes, goal.TotalMinutes);
+            return Math.Clamp(withinGoalMinutes / scaleMinutes * 100, 0, 100);
+        }
+
+        /// <summary>
+        /// The share of the bar past the goal, for example 90 / 540 × 100 ≈ 16.67 for 540 of
+        /// 450 min. Zero while the goal is not exceeded.
+        /// </summary>
+        private static double GetOvertimePartPercent(TimeSpan total, TimeSpan goal)
+        {
+            var overtimeMinutes = total.TotalMinutes - goal.TotalMinutes;
+            if (overtimeMinutes <= 0) return 0;
+            var scaleMinutes = Math.Max(goal.TotalMinutes, total.TotalMinutes);
+            return Math.Clamp(overtimeMinutes / scaleMinutes * 100, 0, 100);
+        }
+
+        /// <summary>
+        /// Invariant culture keeps a dot as the CSS decimal separator.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Hours and minutes as "07:30". Hours are taken from TotalHours, so the weekly goal reads
+        /// "37:30" where a custom "hh" format would drop the day and give "13:30". Seconds are
+        /// dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+            return ((int)duration.TotalHours).ToString("00", CultureInfo.InvariantCulture)
+                + ":" + duration.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Overtime once the goal is reached, otherwise the remaining time. The estimated finish
+        /// is added only where asked and only while live start dates are applied, so a paused or
+        /// post-resume view never promises a clock time.
+        /// </summary>
+        private string GetGoalStatusText(TimeSpan total, TimeSpan goal, bool showFinishTime)
+        {
+            if (total >= goal)
+            {
+                return "nadgodziny: " + FormatDuration(total - goal);
+            }
+
+            var remaining = goal - total;
+            var text = "pozostało " + FormatDuration(remaining);
+            if (showFinishTime && IsTimeCounting)
+            {
+                text += ", koniec ok. " + DateTime.Now.Add(remaining).ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -266,33 +350,53 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(35, "\r\n        ");
-                __builder.OpenElement(36, "div");
-                __builder.AddAttribute(37, "class", "progress-bar-container");
-                __builder.AddAttribute(38, "title", "Cel dzienny: tymczasowa wartość prezentacyjna");
-                __builder.OpenElement(39, "div");
-                __builder.AddAttribute(40, "class", "progress-bar");
-                __builder.OpenElement(41, "div");
-                __builder.AddAttribute(42, "class", "current-bar");
-                // The width is (recorded + current) minutes / 450 × 100, clamped to 0–100. For
-                // example, 225 min gives 50, and 540 min gives 120, clamped to 100. Invariant
-                // culture keeps a dot as the CSS decimal separator.
-                __builder.AddAttribute(43, "style", "width: " + Math.Clamp((workingTimePeriodicReports[0].TimeAmount + workingTimePeriodicReports[0].CurrentTimeAmount).TotalMinutes / DailyGoal.TotalMinutes * 100, 0, 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.AddMarkupContent(44, "\r\n            ");
-                __builder.OpenElement(45, "div");
-                __builder.AddAttribute(46, "class", "value-container");
-                __builder.AddContent(47, workingTimePeriodicReports[0].TimeAmountString);
-                __builder.AddContent(48, " / ");
-                // The colon is escaped because custom TimeSpan formats treat it as a literal only
-                // when escaped, giving "07:30".
-                __builder.AddContent(49, DailyGoal.ToString("hh\\:mm"));
-                __builder.AddContent(50, " dziennego celu");
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // Each goal bar is its own render fragment, so both can use the same inner
+                // sequence numbers without being matched against each other by the diff.
+                __builder.AddContent(36, RenderGoalBar(workingTimePeriodicReports[0], DailyGoal, "Cel dzienny: tymczasowa wartość prezentacyjna", " dziennego celu", showFinishTime: true));
+                __builder.AddMarkupContent(37, "\r\n        ");
+                __builder.AddContent(38, RenderGoalBar(workingTimePeriodicReports[1], WeeklyGoal, "Cel tygodniowy: pięć dziennych celów", " tygodniowego celu", showFinishTime: false));
                 __builder.CloseElement();
             }
             
         }
+
+        /// <summary>
+        /// One goal bar: the goal part, an overtime segment once the total passes the goal, the
+        /// value line and the status line. The container gets goal-reached from the goal on.
+        /// </summary>
+        private RenderFragment RenderGoalBar(WorkingTimePeriodicReport report, TimeSpan goal, string title, string goalSuffix, bool showFinishTime) => __builder =>
+        {
+            var total = GetTotal(report);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", total >= goal ? "progress-bar-container goal-reached" : "progress-bar-container");
+            __builder.AddAttribute(2, "title", title);
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "progress-bar");
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "current-bar");
+            __builder.AddAttribute(7, "style", "width: " + FormatPercent(GetGoalPartPercent(total, goal)));
+            __builder.CloseElement();
+            if (total > goal)
+            {
+                __builder.OpenElement(8, "div");
+                __builder.AddAttribute(9, "class", "overtime-bar");
+                __builder.AddAttribute(10, "style", "width: " + FormatPercent(GetOvertimePartPercent(total, goal)));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(11, "\r\n            ");
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "value-container");
+            __builder.AddContent(14, report.TimeAmountString);
+            __builder.AddContent(15, " / ");
+            __builder.AddContent(16, FormatDuration(goal));
+            __builder.AddContent(17, goalSuffix);
+            __builder.CloseElement();
+            __builder.OpenElement(18, "div");
+            __builder.AddAttribute(19, "class", "goal-status-container");
+            __builder.AddContent(20, GetGoalStatusText(total, goal, showFinishTime));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
     }
 }
